When an archive entry ends up in an odd state, nothing says so. An unknown data length is returned as -1 and goes into byte totals unnoticed. An unrecognised entry type and a null raw header are passed over silently, and a rejected permissions string gives the same message whatever is wrong with it.

Make these cases diagnosable. The permissions error should keep its code and present wording, then add what was found. The others should be reported through a standard .NET trace source named "PgpPackets.ArchiveEntry", silent unless switched on. Return values and stored state must not change.

The case that matters most is GetDataLength. If either dataLength or compressedSize differs from -1, it returns dataLength, even when dataLength is itself the -1. If both are -1 it asks a FileHandle for the path, and when u() is false it returns -1 as well. So there are two separate routes to the same -1, and a caller cannot tell them apart or learn which entry took them.

That has a real effect, because ArchiveEngine adds the result straight into TotalBytes. Take an entry with compressedSize 500 and dataLength -1 while the running total is 1000. The present lines return -1 and the total becomes 999. Nothing throws, and the number looks plausible. With the new lines the return value is still -1 and the total is still 999, but once tracing is on there is a warning that carries the entry's name, path and sizes, and says that the compressed size is known while the data length is not.

I am deliberately not changing the -1 itself. Returning 0, or falling through to the file when only compressedSize is known, would alter totals and perhaps progress figures, and other callers may well test for -1. That is a behavioural decision of its own. What is needed here is evidence, so that whoever looks at a wrong total can see where it comes from.

Two setters are quiet in a similar way. SetEntryType turns isDirectory on for 2 and 3, but a value such as 7 matches none of its tests, so the flag keeps whatever an earlier call left there. SetRawHeader ignores null and keeps the old header. Both are tolerated on purpose as far as I can tell, so I report them as information and not as warnings. The entry type message is written after the assignment, so the description already shows type 7 together with the directory flag that survived.

SetPermissions does fail loudly, but both of its throws use one identical text. A string that yields four bytes and a string with an 8 in it are indistinguishable from the message. I keep code 129 and the existing sentence as the start of the text, and append the detail. For "684" the middle byte is 56, which is above 55. Today the message only says that three digits from 0 to 7 are required; afterwards it goes on to say that the byte at index 1 has the value 56. For "0644", which StringUtil.DQ probably turns into four bytes, it ends with the count 4. Anything that compares the whole message for equality would notice, whereas a check on the code or on the beginning of the text would not.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts with its switch off, so existing users see no new output. Console output would be wrong inside a library, and throwing in the quiet cases would break callers that work today. The field is internal rather than private, so that code in the same assembly can attach a listener or raise the level without depending on a configuration file.

Cost matters a little, since lengths may be asked for once per entry and possibly more often. The helper checks the switch before it builds any text, and the callers pass constant strings, so with tracing off the overhead is a comparison or two. The same entry can produce its warning more than once if its length is requested repeatedly. I accept that, because remembering what has been reported would put extra state into an object that exists to hold metadata.

Directories need separate treatment. A directory has no meaningful data length, so a warning for each one would bury the interesting messages. When isDirectory is true, both GetDataLength messages drop to verbose; for everything else they are warnings. The description prints the path and name as they stand, and a null in either simply formats as empty text, so tracing cannot fail on a half-filled entry.

One thing still has to be checked: TraceEvent is conditional on the TRACE symbol. Project templates normally define it for debug and release alike, but if this build switches it off, the trace calls vanish and only the better exception text remains. That is harmless, yet it would defeat most of the purpose.

Tests should attach a listener to the source at verbose level and restore the switch afterwards. They should pin down that compressedSize 500 with dataLength -1 returns -1 and gives one warning, that the same entry marked as a directory gives a verbose message instead, and that a stored dataLength gives none. Types 1, 2 and 3 should stay silent while 7 reports, and a null raw header should report and keep the old bytes. For permissions, the code should be 129, the text should begin with the old sentence, and the mode bytes should be untouched after a failure. Finally, with the switch left at its default, nothing should reach the listener.

@@ -8,6 +8,7 @@
 namespace PgpPackets
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>Class encapsulating file data.</summary>
     internal class ArchiveEntry : KeyBase
@@ -34,6 +35,36 @@
             field[5] = digits[1];
             field[6] = digits[2];
             field[7] = 0;
+        }
+
+        /// <summary>
+        /// Reports entry states that are accepted but leave a value unknown or unchanged. The
+        /// switch is off by default, so nothing is written until it is raised.
+        /// </summary>
+        internal static readonly TraceSource EntryTrace = new TraceSource("PgpPackets.ArchiveEntry");
+
+        /// <summary>
+        /// Writes one message together with the entry's current state. The text is built only when
+        /// the switch lets the level through.
+        /// </summary>
+        private void TraceEntry(TraceEventType level, string message)
+        {
+            if (!EntryTrace.Switch.ShouldTrace(level))
+                return;
+            EntryTrace.TraceEvent(level, 0, "{0}: {1}", DescribeState(), message);
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(
+                "Archive entry '{0}' (path '{1}', type {2}, directory {3}, size {4}, compressed size {5}, data length {6})",
+                fileName,
+                fullPath,
+                entryType,
+                isDirectory,
+                size,
+                compressedSize,
+                dataLength);
         }
 
         private bool isDirectory = false;
@@ -137,10 +168,18 @@
             // A stored value is returned as soon as either size is known, even while dataLength
             // itself is -1. Only when both are -1 is a FileHandle for fullPath used: its h() when
             // u() holds, otherwise -1.
+            // A directory has no meaningful length, so an unknown one is only worth a verbose
+            // message there.
+            TraceEventType level = isDirectory ? TraceEventType.Verbose : TraceEventType.Warning;
             if (dataLength != -1L || compressedSize != -1L)
+            {
+                if (dataLength == -1L)
+                    TraceEntry(level, "the compressed size is known but the data length is not; returning -1.");
                 return dataLength;
+            }
             if (new FileHandle(fullPath).u())
                 return new FileHandle(fullPath).h();
+            TraceEntry(level, "no size is stored and the path supplied no length; returning -1.");
             return -1L;
         }
 
@@ -246,6 +285,8 @@
                 isDirectory = true;
             if (type == 3)
                 isDirectory = true;
+            if (type < 1 || type > 3)
+                TraceEntry(TraceEventType.Information, "the entry type is not 1, 2 or 3; the directory flag is unchanged.");
         }
 
         public void SetLinkTarget(string value)
@@ -277,11 +318,13 @@
             // stay.
             byte[] digits = StringUtil.DQ(permissions);
             if (digits.Length != 3)
-                throw new PgpException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+                throw new PgpException(129, "Invalid tar permissions format. Must be three digits from 0 to 7."
+                    + " Number of bytes found: " + digits.Length + ".");
             for (int index = 0; index < 3; index++)
             {
                 if (digits[index] < 48 || digits[index] > 55)
-                    throw new PgpException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+                    throw new PgpException(129, "Invalid tar permissions format. Must be three digits from 0 to 7."
+                        + " The byte at index " + index + " has the value " + digits[index] + ".");
             }
             modeBytes = CreateModeField(digits);
         }
@@ -302,6 +345,10 @@
             if (value != null)
             {
                 rawHeader = value;
+            }
+            else
+            {
+                TraceEntry(TraceEventType.Information, "a null raw header was ignored; the previous one is kept.");
             }
         }
 
